When one of the storage job tests goes wrong, the failure often doesn't say what happened. A test picture that could not be written goes unnoticed, a gallery without the camera's photo leads to a tap on an empty name, and a missing mail or attachment ends in a bare exception. A picture count that is off doesn't say at which step. Each of these should stop at the point of failure and state what was expected and what was found. Clean-up must also finish when the picture cannot be deleted. Every existing check must stay as strict.

These tests hand a small PNG to the app and then look at files, gallery text and mails. The checks themselves are sound, but several places assume that the step before them worked. When it did not, the test either fails later for a reason that points elsewhere or dies with an exception that describes the test's own code. What I want is for each of those assumptions to be stated where it is made, with the evidence in the message.

The first assumption is in the constructor. SKBitmap.Encode returns a bool, and the present code drops it. If encoding fails, File.Create has already made the file, so the path exists but holds an empty or incomplete picture. The camera or gallery step would then hand that over, and the trouble would surface as a cropping or upload problem. I keep the result in a local and throw an InvalidOperationException that names the path when it is false. The stream has to be closed before anything deletes the file, so the using declaration becomes a using block around the encode.

Throwing from a constructor has a side effect: xUnit does not call Dispose on an instance that was never fully built. The base class has already been constructed by then and probably holds state that its own Dispose releases. So the failing branch calls Dispose before it throws, which clears the camera, removes the file and runs the base clean-up. At that point picture is set, because field initialisers run before the constructor body, so the call is safe.

Dispose has a gap of its own. It calls File.Delete and then base.Dispose in sequence. A file that is already gone is harmless, since File.Delete doesn't throw for that, but one still held open on Windows gives an IOException, and the base clean-up is then skipped. That could make later tests fail for no reason of their own. A try/finally keeps the deletion error visible and still runs base.Dispose. Swallowing the IOException would be the other choice, but it would hide a handle that somebody forgot to close.

The gallery step is the clearest case. The code takes Groups[1].Value from Regex.Match without looking at Success. For gallery text containing "(IMG_1_2.jpg)" the value is "IMG_1_2.jpg", and the step becomes "tap IMG_1_2.jpg", now as before. For text that only says "== Gallery ==" the match fails, the group's value is the empty string, and the step sent today is "tap " with nothing after it. With the check on Success, that second input stops before any tap, and the message includes the whole gallery text, so the reader sees at once whether the photo is absent or merely named differently.

The two picture counts use the same Assert.Single over Directory.GetFiles. When one fails, the assertion text doesn't tell whether it was the camera picture or the gallery replacement; only the line number does. If the Pictures folder was never created, GetFiles throws DirectoryNotFoundException before the assertion is reached. I move both counts into one small helper that takes the folder and the step. It first asserts that the folder exists, then that exactly one PNG is there, and it lists the paths found. With two files after the gallery choice, the message reads as the step, the expected one, the found 2 and both paths, which is just what is needed to see that a picture was added and not replaced.

I considered making that helper return an empty list for a missing folder and using it in the final wait for removal as well. I decide against it: a missing folder would then count as a successful removal, which is a looser condition than a listing that must succeed. The wait on the bike's removal therefore keeps its own listing.

The inquiry test chains Store.Mails.Single(), the "attachments" lookup with a null-forgiving operator, and AsArray. With no mail, Single throws a message about an empty sequence; with a mail that lacks "attachments", the chain ends in a NullReferenceException. I take the mails into a list, assert that there is one and give the count otherwise, then assert that the attachments hold one entry and print the mail when they don't. The mail is a JSON node, so its text form is the JSON itself. The picture is a 120 by 80 solid colour, so even an attached copy should leave that text readable. The base64 comparison that follows stays as it is, and a missing "content" still fails there against null.

None of this relaxes anything. One mail, one attachment and one PNG are still required, and the byte comparison is the same. What changes is the kind of failure: some cases that end in a framework exception today become assertion failures with a sentence. A passing run sends the same steps in the same order.

Since these are the tests themselves, I don't add tests for the messages. What is worth checking by hand is each new failure path, for instance by temporarily altering the IMG pattern so that it cannot match and reading the output, and by forcing the encode result to false to see that no PNG is left in the temporary folder. It also still has to be checked that the base Dispose copes with a test that has not launched the app; it probably does, since it must already handle tests that fail early.

@@ -25,8 +25,16 @@
     {
         using var bitmap = new SKBitmap(120, 80);
         bitmap.Erase(SKColors.SteelBlue);
-        using var file = File.Create(picture);
-        bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+        bool written;
+        // Closed before the result is looked at, so that the file can be deleted again.
+        using (var file = File.Create(picture))
+            written = bitmap.Encode(file, SKEncodedImageFormat.Png, 100);
+        if (!written)
+        {
+            // xUnit does not dispose a test whose constructor throws, so the clean-up is done here.
+            Dispose();
+            throw new InvalidOperationException($"The test picture could not be written as a PNG to {picture}.");
+        }
     }
 
     public override void Dispose()
@@ -34,8 +42,27 @@
         // The camera is cleared before the file goes, so no later test is handed a path that no
         // longer exists.
         Android.App.AndroidDevice.Camera = null;
-        File.Delete(picture);
-        base.Dispose();
+        try
+        {
+            File.Delete(picture);
+        }
+        finally
+        {
+            // A picture that cannot be deleted must not leave the rest standing for the next test.
+            base.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Checks that the phone keeps exactly one PNG under the given folder. A failure names the step
+    /// it came after and the files that were found.
+    /// </summary>
+    static void AssertOnePictureKept(string pictures, string step)
+    {
+        Assert.True(Directory.Exists(pictures), $"{step}: the folder {pictures} does not exist.");
+        var kept = Directory.GetFiles(pictures, "*.png", SearchOption.AllDirectories);
+        Assert.True(kept.Length == 1,
+            $"{step}: expected one PNG under {pictures}, found {kept.Length}: {string.Join(", ", kept)}");
     }
 
     [Fact]
@@ -50,21 +77,24 @@
         Wait("NMAX 155");
         var pictures = Path.Combine(Phone.DataFolder, "home", "Pictures");
         // Exactly one PNG under Pictures: the cropped photo the app kept.
-        Assert.Single(Directory.GetFiles(pictures, "*.png", SearchOption.AllDirectories));
+        AssertOnePictureKept(pictures, "After taking the picture");
 
         // The gallery holds the photo the camera took.
         Do("tap 5", "tap \"Edit picture\"", "tap \"Taking mc photo dialog choose from library\"");
         var gallery = WaitAllowing("== Gallery ==");
         // Group 1 keeps the name inside the brackets, so a line showing "(IMG_1_2.jpg)" gives
         // "IMG_1_2.jpg" to tap.
-        var taken = Regex.Match(gallery, @"\((IMG_\d+_\d+\.jpg)\)").Groups[1].Value;
+        var shot = Regex.Match(gallery, @"\((IMG_\d+_\d+\.jpg)\)");
+        // Without a match the name would be empty and the next step would tap nothing.
+        Assert.True(shot.Success, "The gallery lists no photo taken by the camera. It shows:\n" + gallery);
+        var taken = shot.Groups[1].Value;
         Do("tap " + taken);
         Wait("PhotoCroppingPage");
         Do("tap Done");
         Wait("NMAX 155");
         // Still one file: choosing from the gallery replaces the kept picture rather than adding
         // one.
-        Assert.Single(Directory.GetFiles(pictures, "*.png", SearchOption.AllDirectories));
+        AssertOnePictureKept(pictures, "After choosing from the gallery");
 
         // Removed, the bike takes its picture with it.
         Do("tap 5", "tap \"Remove motorcycle page\"", "tap \"Remove button\"");
@@ -82,7 +112,13 @@
         WaitAllowing("== Gallery ==");
         Do("tap " + Path.GetFileName(picture), "type 4 \"My brake squeaks\"", "tap Contact us send");
         Wait("ThankForContactPage");
-        var attached = Assert.Single(Store.Mails.Single()["attachments"]!.AsArray());
+        var mails = Store.Mails.ToList();
+        Assert.True(mails.Count == 1, $"Expected one inquiry mail in the store, found {mails.Count}.");
+        var attachments = mails[0]["attachments"]?.AsArray();
+        // The mail itself is shown, so a missing list can be told from an empty or a longer one.
+        Assert.True(attachments is { Count: 1 },
+            "Expected the inquiry mail to carry one attachment. The mail reads:\n" + mails[0]);
+        var attached = attachments![0];
         // The attachment must be the constructor's bytes, base64-encoded and unchanged.
         Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(picture)), (string)attached!["content"]!);
     }
